The Baidu translator drops text. When the service answers a multi-line input, only the first returned segment is kept, so every line after the first disappears from the result without any error. The per-call character limit that the version setting picks (1000, 100 or 10) is also never applied: any text, however long, goes out in one request. Long or multi-line strings should translate completely. Text over the limit should be sent in pieces, preferably split at line breaks, and put back together in the original order with the original line breaks. If any piece fails, the whole call should fail as it does today.

Today `TryTranslate` sends the entire input to `Request` in one call, with the retry counter starting at 1. `Request` signs the text, posts it, and on success sets `result = data.trans_result[0].dst`. The comment there says it plainly: only the first segment is used, so each call yields one translated string. The service returns one entry in `trans_result` per line of the query. A two-line input therefore comes back as two segments, and the second one is thrown away. Nothing is logged and `true` is returned, so the caller cannot tell that half the text is missing.

The second gap is `MaxLength`. The constructor fills it from `GetMaxLength(version)`, which gives 1000, 100, 10 or the default 1000, and its doc comment calls it the length of a single translation. But the request path never reads it. The loader builds the translator with `md.H3` as the version, so that value is meant to control how much text goes out per call, yet it changes nothing. A string of several thousand characters is sent whole and either gets rejected by the service or comes back truncated to its first line.

Both problems belong to this class's own job, turning one string into one translated string. So the fix belongs here too, not in every caller. I want `TryTranslate` to keep its signature and its `LastResult` bookkeeping exactly as they are. The only difference is that it calls a new private method that decides whether the text has to be split. Short text, empty text and null text still take the single-request path with the counter at 1, so those cases send the same request as before. A `MaxLength` of zero or less also takes that path, because that property is internal and settable and a non-positive limit must not cause an endless loop.

For long text the new method asks a splitter for pieces. Each piece is a pair: the text to send and the separator that followed it in the input. The splitter walks from `start`. When the rest of the text fits within `maxLength` it becomes the last piece with an empty separator. Otherwise it looks for the last `'\n'` within the window, using `LastIndexOf('\n', start + maxLength, maxLength + 1)`. That searches indices `start` through `start + maxLength`, and `start + maxLength` is a valid index because the remaining length is greater than `maxLength`. If a break is found at `cut`, the piece is `text[start..cut)`, so its length is at most `maxLength`. The newline itself is not sent. If a `'\r'` sits just before the break, it moves into the separator, which becomes `"\r\n"`. If no break is found, the piece is a hard cut of `maxLength` characters. That cut is shortened by one when it would end on a high surrogate, so that a surrogate pair is never torn apart.

I keep the separators outside the text that is sent because the service trims and splits lines itself. If I sent `"abc\n"`, the trailing newline would not come back in `dst`, and the rebuilt output would lose its line structure. Storing the separator and appending it after each translated piece gives back exactly the breaks that stood between the pieces.

Pieces that are empty or whitespace, which happens with runs of blank lines, are copied through unchanged instead of being sent. An empty query would only earn an error code and fail the whole call. I use `string.IsNullOrWhiteSpace` for this check, since it is standard and certain to treat an empty string as blank.

Within one request, a multi-line piece still comes back as several segments. `Request` therefore has to stop taking only index 0 and join every `dst` in order. I join with `"\r\n"` when the text sent contains it and with `"\n"` otherwise, and I guard against a null `text` so that the join never throws on a path that used to succeed. `System.Linq` is already imported, so `Select` on `trans_result` costs nothing new. `StringBuilder` and `List` need `System.Text` and `System.Collections.Generic` added to the usings.

I considered a simpler approach: split at every line and send each line alone. That would multiply requests for ordinary short multi-line strings, and each request carries its own salt and signature. Packing as many whole lines as fit under `MaxLength` keeps the number of requests low and follows the limit the version was meant to set. I also considered making callers do the splitting, but `MaxLength` is internal to this assembly, and the only constructor call I know of, in the loader, simply passes the version. Putting the splitting inside the class means every caller of `TryTranslate` gets it for free.

Failure semantics must not drift. If any piece fails, the method returns `false` with `result = text` and the `msg` that `Fail` built for that piece, so it is the same message format as today. No partial translation leaks out. `TryTranslate` then records that outcome in `LastResult` exactly as before. Retries stay per piece: each `Request` starts at `next = 1`, so the comment in `Request` about four attempts is still true for every piece. The retry comment that used to sit in `TryTranslate` moves to the single-request call, where it still applies.

Take a concrete case with version 3, so `MaxLength` is 10, and the text "Good day\nGood night", which is 19 characters. Today one request is sent, two segments come back, and the result is only the translation of "Good day". With the new code the window covers indices 0 to 10 and finds the break at 8. The first piece is "Good day" with separator "\n" and `start` moves to 9. The remaining 10 characters fit, so "Good night" is the last piece. Two requests go out and the result is the first translation, "\n", then the second.

Now a single line of 25 characters with no break and a limit of 10. It is cut into pieces of 10, 10 and 5 characters with empty separators, and the three translations are concatenated. A text of 8 characters under a limit of 1000 is sent once, exactly as today. Its result differs only if it contains line breaks, in which case all of its lines now come back.

Several comments become false and need mending. The file header says `TryTranslate` calls `Request` and that `Request` takes the first returned result. The doc on `MaxLength` says nothing about splitting. The comment on the result assignment in `Request` says only the first segment is used. I rewrite all three. I also state in the header that a failure of any single piece still yields the unchanged input.

A test should pin down several behaviours. Text at or under the limit makes exactly one request. A multi-line response joins all segments with the input's line break. Splitting prefers the last break inside the window and restores "\n" and "\r\n" faithfully. Hard cuts respect the limit and never split a surrogate pair. Blank pieces are not sent. A failing middle piece makes the whole call return the original text and `false`. A `MaxLength` of 0 falls back to one request.

@@ -1,15 +1,19 @@
 /*
  * Translates one string through a remote HTTP API that signs each POST with an MD5 of the app id,
- * the text, a tick-based salt and the secret. TryTranslate calls Request, which retries one
- * temporary error code, takes the first returned result and sends every failure through Fail,
- * which logs and builds the message. A static LastResult shared by all instances records only the
- * first outcome. Once that first outcome is a failure, every later call on any instance returns
- * the input text and the stored message without sending a request. On any failure the result is
- * the unchanged input text.
+ * the text, a tick-based salt and the secret. TryTranslate splits text longer than MaxLength into
+ * pieces, preferring line breaks, and calls Request for each piece. Request retries one temporary
+ * error code, joins every returned segment with the line break the piece uses and sends every
+ * failure through Fail, which logs and builds the message. The translated pieces are joined back
+ * with the separators that stood between them. A static LastResult shared by all instances records
+ * only the first outcome. Once that first outcome is a failure, every later call on any instance
+ * returns the input text and the stored message without sending a request. On any failure,
+ * including a failure of a single piece, the result is the unchanged input text.
  */
 using DwrUtility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Tool.Models;
 using RestSharp;
 
@@ -28,6 +32,8 @@
         private string LanguageCode { get; set; }
         /// <summary>
         /// 单次翻译的字符串长度
+        /// TryTranslate splits longer text into pieces of at most this length; zero or less sends
+        /// the text in one request.
         /// </summary>
         internal int MaxLength { get; set; }
 
@@ -94,8 +100,8 @@
 
             try
             {
-                // The retry counter starts at 1, which lets Request make at most four attempts.
-                bool ok = Request(text, this.FromCode, this.TargetCode, 1, out result, out msg);
+                // Long text is split by MaxLength; every piece gets its own Request retries.
+                bool ok = TranslateInPieces(text, out result, out msg);
 
                 // Only the first completed request sets LastResult; later outcomes, good or bad,
                 // are not recorded.
@@ -183,8 +189,10 @@
                 }
 
                 msg = null;
-                // Only the first segment is used, so each call yields one translated string.
-                result = data.trans_result[0].dst;
+                // The service returns one segment per input line; keep them all, in order, joined
+                // with the line break the input uses.
+                string lineBreak = text != null && text.Contains("\r\n") ? "\r\n" : "\n";
+                result = string.Join(lineBreak, data.trans_result.Select(r => r.dst));
                 return true;
             }
 
@@ -193,6 +201,95 @@
                 result = text;
                 return Fail(SettingsCache2.SettingText157, out msg, ex);
             }
+        }
+
+
+        /// <summary>
+        /// 按MaxLength切分文本，逐段翻译后按原顺序拼接。任何一段失败，整体失败并返回原文。
+        /// </summary>
+        private bool TranslateInPieces(string text, out string result, out string msg)
+        {
+            if (string.IsNullOrEmpty(text) || this.MaxLength <= 0 || text.Length <= this.MaxLength)
+            {
+                // The retry counter starts at 1, which lets Request make at most four attempts.
+                return Request(text, this.FromCode, this.TargetCode, 1, out result, out msg);
+            }
+
+            var builder = new StringBuilder();
+            foreach (var piece in SplitText(text, this.MaxLength))
+            {
+                if (string.IsNullOrWhiteSpace(piece.Item1))
+                {
+                    // Blank pieces are kept as they are; sending them would only return an error.
+                    builder.Append(piece.Item1);
+                }
+                else
+                {
+                    string translated;
+                    if (!Request(piece.Item1, this.FromCode, this.TargetCode, 1, out translated, out msg))
+                    {
+                        result = text;
+                        return false;
+                    }
+
+                    builder.Append(translated);
+                }
+
+                builder.Append(piece.Item2);
+            }
+
+            msg = null;
+            result = builder.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 将文本切成不超过maxLength的片段，尽量在换行处切开。
+        /// Each piece carries the separator that followed it in the input, so the translations can
+        /// be joined back with the original line breaks.
+        /// </summary>
+        private static List<Tuple<string, string>> SplitText(string text, int maxLength)
+        {
+            var pieces = new List<Tuple<string, string>>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (text.Length - start <= maxLength)
+                {
+                    pieces.Add(Tuple.Create(text.Substring(start), string.Empty));
+                    break;
+                }
+
+                // Last line break inside the window; the break itself is not sent.
+                int cut = text.LastIndexOf('\n', start + maxLength, maxLength + 1);
+                if (cut >= start)
+                {
+                    int end = cut;
+                    string separator = "\n";
+                    if (end > start && text[end - 1] == '\r')
+                    {
+                        end--;
+                        separator = "\r\n";
+                    }
+
+                    pieces.Add(Tuple.Create(text.Substring(start, end - start), separator));
+                    start = cut + 1;
+                }
+                else
+                {
+                    // No line break: cut at the limit, without splitting a surrogate pair.
+                    int size = maxLength;
+                    if (size > 1 && char.IsHighSurrogate(text[start + size - 1]))
+                    {
+                        size--;
+                    }
+
+                    pieces.Add(Tuple.Create(text.Substring(start, size), string.Empty));
+                    start += size;
+                }
+            }
+
+            return pieces;
         }
 
 
